Opening the mall with a parameter requires both a tab type and an item position. A caller that only wants a given tab has no valid way to say so: a one-element parameter throws, and a position of 0 scrolls above the list. A position past the end of the tab's goods scrolls beyond the content. The position should be optional, and out-of-range positions should land inside the list.

When the window opens with a parameter, ImplentOnRender reads paramArr[0] as the tab. Once the server reply arrives, the list overload of ShowMallPage reads paramArr[1] as the item's 1-based position. That overload clears the parameter with SetPara(null), then computes yPos as (Math.Ceiling(hash / 3.0f) - 1) * height and passes it to the WaitForFrame coroutine. Nothing checks the array length, the type of the second element, or how the position compares with goodCnt. A caller that only wants the mall opened on the Gift tab, for example, has to invent a position. Passing a one-element array makes the cast on paramArr[1] throw an index exception.

The out-of-range cases follow from the formula. With the default height of 300, position 0 gives ceil(0) - 1 = -1, so yPos is -300 and the grid is pushed below its top. Position 7 with only 5 goods gives (3 - 1) * 300 = 600. That is the third row, but a 5-item list has only two rows, so the grid scrolls past its content. Under the new lines, position 7 with 5 goods is clamped to 5: ceil(5/3) = 2 gives 300, the row holding the last item. Position 0, or a missing position, gives yPos 0, which is the top of the list.

I treat a missing or non-int second element as "no position" and treat any position below 1 the same way. Scrolling to 0 in that case, instead of skipping the scroll, is deliberate. The window remembers its grid between openings, and callers that name a tab expect to see it from the top. The scroll still runs only once per opening because SetPara(null) happens before the position is read. Refreshes through OnUpdata therefore still keep the user's scroll untouched. I do not move the empty-parameter path: a null parameter still shows Suggest and does nothing to the scroll. Existing callers that pass [type, position] with a valid position get exactly the same yPos as today.

Clamping uses goodCnt, which the reply itself provides, so the check cannot go stale. When the tab comes back empty, any positive position clamps to 0 and the scroll goes to the top, instead of to a row that does not exist. The comment in ImplentOnRender that describes the parameter layout needs to say the position is optional. The row-height comment stays true for in-range positions.

A test should pin four cases. A [type, 7] parameter with 9 goods gives 600. A [type, 7] parameter with 5 goods gives 300. A [type] parameter gives 0 without throwing. A [type, 0] parameter gives 0. The test should also check that a second reply after a refresh starts no scroll coroutine.

@@ -83,8 +83,8 @@
         if (param != null)
         {
             object[] paramArr = param as object[];
-            // The parameter is an object[] holding [0] the tab type as a boxed int and [1] the
-            // item's 1-based position.
+            // The parameter is an object[] holding [0] the tab type as a boxed int and, optionally,
+            // [1] the item's 1-based position. Without a position the tab opens at the top.
             MallGoodType openType = (MallGoodType)((int)paramArr[0]);
             // When openType already equals currMallType, OnTabClick would return early, so the
             // page is shown directly.
@@ -158,11 +158,23 @@
             object[] paramArr = param as object[];
             // Clearing the parameter means the scroll runs once, not on every later reply.
             SetPara(null);
-            int hash = (int)paramArr[1];
-            // Three items per row, each row height tall. Position 7 gives ceil(7/3) = 3, so (3 -
-            // 1) * 300 = 600. Positions 1 to 3 give 0.
-            double yPos = (Math.Ceiling(hash / 3.0f) - 1) * height;
-            
+            // A missing or non-int position counts as 0, which opens the tab at the top.
+            int hash = 0;
+            if (paramArr.Length > 1 && paramArr[1] is int)
+                hash = (int)paramArr[1];
+
+            // A position past the end of the list scrolls to the row of the last item.
+            if (hash > goodCnt)
+                hash = goodCnt;
+
+            double yPos = 0;
+            if (hash >= 1)
+            {
+                // Three items per row, each row height tall. Position 7 gives ceil(7/3) = 3, so (3 -
+                // 1) * 300 = 600. Positions 1 to 3 give 0.
+                yPos = (Math.Ceiling(hash / 3.0f) - 1) * height;
+            }
+
             StartCoroutine(WaitForFrame((float)yPos));
         }
     }
